When a clone job covers several snapshots, the check that a snapshot's virtual resources can be cloned only runs when that snapshot's turn comes. If a later snapshot fails it, including one from the log backups, storage has already been cloned for the earlier ones, and the error doesn't say which snapshot was at fault.

A job with more than one snapshot should find this out before any storage is cloned. The failure message should name every snapshot that fails the check, with its reason. Jobs with a single snapshot should behave as they do now, and failures should still return -1.

The activity works in two passes: full backups first, then log backups if there are any. Within a pass, performClone takes the snapshots one at a time. For each it sets the shared context keys, builds a can-clone request, runs the CanCloneVirtualResource check if it applies, and only then clones the storage. The check therefore protects only the snapshot whose turn it is. It says nothing about those still waiting.

That ordering causes the problem. A nonzero error code from the check throws, which ends the activity. By then every earlier snapshot has had its storage cloned. The log backups fare worst, because their maps are not even read until the data pass has finished. A log snapshot whose virtual machines are not intact is discovered after all the data clones exist.

The message is thin as well. The thrown exception carries only the text from the check's result, and the catch in performClone passes it on with the prefix "Failed to clone resources, error is". With five snapshots in a job, nothing in that text tells the user which one to look at, and a second bad snapshot only shows up on the next attempt.

Take full backup snapshots s1 and s2 and a log snapshot s3, where the check on s3 returns a nonzero code with the message "vm missing". Today s1 is checked and cloned, s2 is checked and cloned, and then s3 fails. The result is -1 with "Failed to clone resources, error is vm missing", and two storage clones have already been made. I want s1, s2 and s3 all checked first, then -1 with "Failed to clone resources, error is snapshot s3: vm missing", with no storage clone having run. If s2 also fails with "vm moved", the text becomes "snapshot s2: vm moved; snapshot s3: vm missing" after the same prefix.

So I add a checking pass over both backup types ahead of the first performClone call. This means the log maps have to be read before the data pass instead of after it. The condition for having log backups stays the same Contains test on the "Log Backup" key. I keep its answer in hasLogBackups and start the log maps as empty dictionaries, so the checking pass can treat both types alike without a special case.

The obvious shortcut is to move the check out of performClone altogether and run it only up front. I don't do that, because the check is also what goes with the clone lock: performClone marks the lock as acquired just before running it and releases it in a finally block. If the check moved away, storage cloning would run without that lock. The virtual machines could also change between the early check and the clone, so the later check still earns its place.

The opposite shortcut is to check everything up front and hold all the locks until cloning is done. I reject that too. I don't know from this code whether the lock can be taken repeatedly, and the present code only ever has one snapshot's lock outstanding. In the checking pass each snapshot therefore takes the lock, runs the check and releases it before the next one starts. That is the same pairing performClone uses, including the release when the check fails.

The cost is that a job with several snapshots runs each applicable check twice. For s1, s2 and s3 all passing, that is six checks instead of three, with six releases. I think that is a fair price for not discovering a bad snapshot halfway through. When the two maps together hold just one snapshot, though, the early pass gains nothing, since nothing can have been cloned before it. I skip it when the combined count is not above one. A job with only s1 runs one check, and a failure still reads "Failed to clone resources, error is vm missing" without the snapshot prefix.

Both passes have to ask the same question, or the early one could pass what the later one rejects. I move setting the three context keys and building the request into one helper, prepareSnapshot, and the call and its result handling into runCanCloneCheck. The copying of Job, UserOperationContext and RequestID goes into GetCanCloneRequest, which now takes the outer request, so a can-clone request is never half filled. RequestID is still 0 when there is no job.

The existing leniency stays. A null result from the check is logged and treated as acceptable, and a snapshot for which CanExecute returns false is not checked at all. Both rules now hold in the early pass as well, because it goes through the same helper and the same CanExecute question. Making either stricter would turn jobs that clone today into failures, which is a separate decision.

In checkSnapshots, anything thrown while checking one snapshot, including by the lock release, is caught per snapshot and recorded under its name, and the loop moves on. That is what lets the user see every failing snapshot at once. Execute then throws a single exception with the joined texts and the usual prefix, so the result code is still -1. Nothing in the early pass writes the CloneResources key, so after such a failure the context doesn't claim clones that were never made.

Setting the context keys early is harmless as far as I can tell. They are overwritten for each snapshot, and performClone sets all three again before it uses them. One thing still has to be checked: CloneHelper.ExecuteActivity probably records something per activity against the job, in which case a multi-snapshot job will show extra check and release entries. That would be accurate, but people reading job details should expect it.

Both the clone workflow and the pre-verification activity add this activity with its parameterless constructor, so neither needs to change and both get the early check. The comments need some care: the header, the note in the catch block and the summary of performClone should all say that there is now a pass before cloning, and why the check runs again later.

A test should pin down the order of calls. With three snapshots where the last, a log snapshot, fails, CloneStorage must never run, the lock must be released three times, and the message must name only s3. With two failing snapshots, both names should appear in map order. With all passing, data must still be cloned before logs, and CloneResources must end up holding the data clone followed by the log clone. With one snapshot, exactly one check should run and the message should stay as it is now. Finally, a check that passes early and fails later should still stop the job from inside performClone.

@@ -1,7 +1,9 @@
 /*
  * Clones the snapshots that PrepareForCloning collected, first for full backups and then, if
  * present, for log backups. It reads the maps stored under "Full Backup" or "Log Backup" joined to
- * the RESOURCES_TOMOUNT and STORAGEFOOTPRINT_CLONE names. For every snapshot, performClone puts
+ * the RESOURCES_TOMOUNT and STORAGEFOOTPRINT_CLONE names. When there is more than one snapshot in
+ * total, the CanCloneVirtualResource check first runs for each of them, and no storage is cloned
+ * if any of them fails it. Then, for every snapshot, performClone puts
  * that snapshot's inputs under shared context keys, may run the CanCloneVirtualResource check, and
  * runs CloneStorage. It then appends the resulting clone to "CloneResources", runs VirtualClone
  * when it applies, and releases the clone lock if the check ran. All mappings of one backup type
@@ -44,22 +46,49 @@
                     workflowContext.Get<Dictionary<string, List<SDStorageFootprint>>>("Full Backup" +
                                                                                WorkflowContextParamName.
                                                                                    STORAGEFOOTPRINT_CLONE);
+                // Log maps exist only when PrepareForCloning found at least one log backup, so
+                // the log pass is skipped otherwise. They are read before the data pass because
+                // the check below covers both backup types.
+                bool hasLogBackups =
+                    workflowContext.Contains("Log Backup" + WorkflowContextParamName.RESOURCES_TOMOUNT);
+                Dictionary<string, List<CloneResource>> logBackupMap =
+                    new Dictionary<string, List<CloneResource>>();
+                Dictionary<string, List<SDStorageFootprint>> logBackupStorageFootPrintMap =
+                    new Dictionary<string, List<SDStorageFootprint>>();
+                if (hasLogBackups)
+                {
+                    logBackupMap =
+                        workflowContext.Get<Dictionary<string, List<CloneResource>>>("Log Backup" +
+                                                                              WorkflowContextParamName.
+                                                                                  RESOURCES_TOMOUNT);
+                    logBackupStorageFootPrintMap =
+                        workflowContext.Get<Dictionary<string, List<SDStorageFootprint>>>("Log Backup" +
+                                                                                   WorkflowContextParamName.
+                                                                                       STORAGEFOOTPRINT_CLONE);
+                }
+
+                // Without this pass a bad snapshot is found only after storage was cloned for the
+                // ones before it. A single snapshot has none before it, so the check that
+                // performClone runs is enough there.
+                if (fullBackupMap.Count + logBackupMap.Count > 1)
+                {
+                    LogUtility.WriteLog("Checking all snapshots before cloning");
+                    List<string> failures = new List<string>();
+                    checkSnapshots(fullBackupMap, fullBackupStorageFootPrintMap, workflowContext, request, failures);
+                    checkSnapshots(logBackupMap, logBackupStorageFootPrintMap, workflowContext, request, failures);
+                    if (failures.Count > 0)
+                    {
+                        throw new Exception("Failed to clone resources, error is " +
+                                            string.Join("; ", failures.ToArray()));
+                    }
+                }
+
                 LogUtility.WriteLog("Cloning data backups");
                 data = performClone(fullBackupMap, fullBackupStorageFootPrintMap,workflowContext, request);
                 smClones.Add(data);
-                // Log maps exist only when PrepareForCloning found at least one log backup, so
-                // this pass is skipped otherwise.
-                if (workflowContext.Contains("Log Backup" + WorkflowContextParamName.RESOURCES_TOMOUNT))
+                if (hasLogBackups)
                 {
                     LogUtility.WriteLog("Cloning log backups");
-                    Dictionary<string, List<CloneResource>> logBackupMap =
-                        workflowContext.Get<Dictionary<string, List<CloneResource>>>("Log Backup" +
-                                                                              WorkflowContextParamName.
-                                                                                  RESOURCES_TOMOUNT);
-                    Dictionary<string, List<SDStorageFootprint>> logBackupStorageFootPrintMap =
-                        workflowContext.Get<Dictionary<string, List<SDStorageFootprint>>>("Log Backup" +
-                                                                                   WorkflowContextParamName.
-                                                                                       STORAGEFOOTPRINT_CLONE);
                     logs = performClone(logBackupMap, logBackupStorageFootPrintMap, workflowContext, request);
                     // Only the log clone gets IsLogBackup set to true; the data clone keeps its
                     // default.
@@ -74,7 +103,9 @@
             catch (Exception e)
             {
                 // Failures from performClone arrive here wrapped, so the message reads "Failed to
-                // clone resources, error is ..." followed by the original text.
+                // clone resources, error is ..." followed by the original text. Failures of the
+                // check before cloning read the same, with one "snapshot <name>: <text>" for each
+                // failing snapshot.
                 LogUtility.WriteLog(eLogLevel.Error, "Exception in CloneVirtualandStorageResource " + e.Message);
                 LogUtility.WriteLog(eLogLevel.Error, "STACKTRACE " + e.StackTrace + " Inner exception " + e.InnerException);
                 result.Set(-1, e.Message);
@@ -84,6 +115,48 @@
                 LogUtility.WriteLog("CloneStorageAndVirtualResource End");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Runs the virtual resource check for every snapshot of one backup type without cloning
+        /// anything, and adds one text to failures for each snapshot that does not pass. A failing
+        /// snapshot does not stop the loop, so all of them can be reported together. The clone lock
+        /// is released after each snapshot; performClone takes it again when it clones.
+        /// </summary>
+        void checkSnapshots(Dictionary<string, List<CloneResource>> backupMap, Dictionary<string, List<SDStorageFootprint>> storageFootPrintMap, SmWorkflowContext workflowContext, SmRequest request, List<string> failures)
+        {
+            foreach (var backupData in backupMap)
+            {
+                try
+                {
+                    bool cloneLockAcquired = false;
+                    try
+                    {
+                        CanCloneVirtualResource canVirtualCloneActivity = new CanCloneVirtualResource();
+                        SmCreateCloneRequest canCloneRequest = prepareSnapshot(backupData.Value, backupData.Key, storageFootPrintMap, workflowContext, request);
+                        if (canVirtualCloneActivity.CanExecute(workflowContext, canCloneRequest))
+                        {
+                            // Marked before the check runs, as in performClone.
+                            cloneLockAcquired = true;
+                            runCanCloneCheck(canVirtualCloneActivity, workflowContext, canCloneRequest);
+                        }
+                    }
+                    finally
+                    {
+                        if (cloneLockAcquired)
+                        {
+                            LogUtility.WriteLog("Releasing clone lock after check");
+                            CloneHelper.ExecuteActivity(workflowContext, new ReleaseCloneLock(), request);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogUtility.WriteLog(eLogLevel.Error, "Snapshot " + backupData.Key + " cannot be cloned " + e.Message);
+                    LogUtility.WriteLog(eLogLevel.Error, "STACKTRACE " + e.StackTrace + " Inner exception " + e.InnerException);
+                    failures.Add("snapshot " + backupData.Key + ": " + e.Message);
+                }
+            }
         }
 
         public override SMResult Cancel(SmRequest request)
@@ -97,7 +170,9 @@
         /// concatenates every snapshot's mappings, in dictionary enumeration order. The steps talk
         /// only through the shared workflow context, so the order below matters. CloneStorage reads
         /// the three keys set at the top of the loop and writes CLONE, and CLONE is then read back
-        /// twice.
+        /// twice. The virtual resource check runs here even when checkSnapshots has already passed
+        /// the snapshot, because the clone lock that goes with it has to be held while the snapshot
+        /// is cloned.
         /// </summary>
         SmClone performClone(Dictionary<string, List<CloneResource>> backupMap, Dictionary<string,List<SDStorageFootprint>> storageFootPrintMap, SmWorkflowContext workflowContext, SmRequest request)
         {
@@ -119,20 +194,8 @@
                         CloneStorage cloneActivity = new CloneStorage(backupData.Key);
                         VirtualClone virtualCloneActivity = new VirtualClone();
                         CanCloneVirtualResource canVirtualCloneActivity = new CanCloneVirtualResource();
-                        // These three keys are the inputs CloneStorage reads. They are overwritten
-                        // on each pass, so CloneStorage sees only the current snapshot.
-                        workflowContext.Set(WorkflowContextParamName.SNAPSHOT_RESOURCES_TO_CLONE, backupData.Value);
-                        workflowContext.Set(WorkflowContextParamName.SNAPSHOT_TO_CLONE, backupData.Key);
-                        workflowContext.Set(WorkflowContextParamName.STORAGE_FOOTPRINT_CLONE, storageFootPrintMap);
-
-                        LogUtility.WriteLog("Generating can clone request ");
-                        // Built from the same footprint map, so the check sees this snapshot's
-                        // source footprints. Job, user context and request ID are copied from the
-                        // outer request, with ID 0 when there is no job.
-                        SmCreateCloneRequest canCloneRequest = GetCanCloneRequest(backupData.Value, backupData.Key, storageFootPrintMap);
-                        canCloneRequest.Job = request.Job;
-                        canCloneRequest.UserOperationContext = request.UserOperationContext;
-                        canCloneRequest.RequestID = (request.Job == null) ? 0 : request.Job.Id;
+                        // Sets the context keys that CloneStorage reads below.
+                        SmCreateCloneRequest canCloneRequest = prepareSnapshot(backupData.Value, backupData.Key, storageFootPrintMap, workflowContext, request);
 
                         if (canVirtualCloneActivity.CanExecute(workflowContext, canCloneRequest))
                         {
@@ -140,19 +203,7 @@
                             // Marked before the check runs, so the finally block releases the lock
                             // even when the check fails or throws.
                             cloneLockAcquired = true;
-                            result = CloneHelper.ExecuteActivity(workflowContext, canVirtualCloneActivity, canCloneRequest);
-                            // A null result is only logged and cloning continues; a nonzero error
-                            // code aborts this snapshot.
-                            if (result == null)
-                            {
-                                LogUtility.WriteLog(eLogLevel.Error, "Failed to invoke CanClone Virtual resource API");
-                                //ok to fall through
-                            }
-                            else if (result._errorCode != 0)
-                            {
-                                LogUtility.WriteLog(eLogLevel.Error, "CanClone Virtual resource clone failed");
-                                throw new Exception(result._message);
-                            }
+                            runCanCloneCheck(canVirtualCloneActivity, workflowContext, canCloneRequest);
                         }
                         
 
@@ -239,10 +290,16 @@
         /// <param name="cloneResources"></param>
         /// <param name="snapshot"></param>
         /// <param name="storageFootPrintMap"></param>
+        /// <param name="request"></param>
         /// <returns></returns>
-        private SmCreateCloneRequest GetCanCloneRequest(List<CloneResource> cloneResources, string snapshot, Dictionary<string, List<SDStorageFootprint>> storageFootPrintMap)
+        private SmCreateCloneRequest GetCanCloneRequest(List<CloneResource> cloneResources, string snapshot, Dictionary<string, List<SDStorageFootprint>> storageFootPrintMap, SmRequest request)
         {
             SmCreateCloneRequest cloneRequest = new SmCreateCloneRequest();
+            // Job, user context and request ID are copied from the outer request, with ID 0 when
+            // there is no job.
+            cloneRequest.Job = request.Job;
+            cloneRequest.UserOperationContext = request.UserOperationContext;
+            cloneRequest.RequestID = (request.Job == null) ? 0 : request.Job.Id;
 
             try
             {
@@ -295,5 +352,45 @@
             }
             return cloneRequest;
         }
+
+        /// <summary>
+        /// Makes one snapshot the current one in the workflow context and returns the request for
+        /// its virtual resource check. Both the check before cloning and performClone use this, so
+        /// they ask about the same resources.
+        /// </summary>
+        SmCreateCloneRequest prepareSnapshot(List<CloneResource> resources, string snapshot, Dictionary<string, List<SDStorageFootprint>> storageFootPrintMap, SmWorkflowContext workflowContext, SmRequest request)
+        {
+            // These three keys are the inputs CloneStorage reads. They are overwritten for each
+            // snapshot, so CloneStorage sees only the current one.
+            workflowContext.Set(WorkflowContextParamName.SNAPSHOT_RESOURCES_TO_CLONE, resources);
+            workflowContext.Set(WorkflowContextParamName.SNAPSHOT_TO_CLONE, snapshot);
+            workflowContext.Set(WorkflowContextParamName.STORAGE_FOOTPRINT_CLONE, storageFootPrintMap);
+
+            LogUtility.WriteLog("Generating can clone request ");
+            // Built from the same footprint map, so the check sees this snapshot's source
+            // footprints.
+            return GetCanCloneRequest(resources, snapshot, storageFootPrintMap, request);
+        }
+
+        /// <summary>
+        /// Runs the virtual resource check and throws with the message of its result if it fails.
+        /// The caller releases the clone lock, whether this returns or throws.
+        /// </summary>
+        void runCanCloneCheck(CanCloneVirtualResource canVirtualCloneActivity, SmWorkflowContext workflowContext, SmCreateCloneRequest canCloneRequest)
+        {
+            SMResult result = CloneHelper.ExecuteActivity(workflowContext, canVirtualCloneActivity, canCloneRequest);
+            // A null result is only logged and does not count as a failure; a nonzero error code
+            // does.
+            if (result == null)
+            {
+                LogUtility.WriteLog(eLogLevel.Error, "Failed to invoke CanClone Virtual resource API");
+                //ok to fall through
+            }
+            else if (result._errorCode != 0)
+            {
+                LogUtility.WriteLog(eLogLevel.Error, "CanClone Virtual resource clone failed");
+                throw new Exception(result._message);
+            }
+        }
     }
 }
